At the end of a run the results screen shows only the stored best distance, so a player cannot tell whether the run just finished was a new record, or how far it was from the old one. The label on the track that marks the best distance is placed once at startup and stays at the old spot after a record. The game-over results should say when a run beats the previous best, and by how much. Otherwise they should say how far short the run fell. The track marker should move to a new record when one is set.

Today the Shake state calls HighScoreCalculator on every frame. Each call reads "HighScore" from PlayerPrefs into mfPrev_High. If mfDistance is greater, it writes mfDistance back and sets _Text_HighScore to "HighScore : " plus the distance. In GameOver, DisplayScores replaces that text with "MAXIMUM DISTANCE TRAVELLED\n" followed by mfPrev_High and "METERS". The only thing the player sees afterwards is one number, the best. Nothing says whether the run they just made set that number, or how it compared with the earlier best.

I can't get that comparison by reading mfPrev_High in DisplayScores. HighScoreCalculator re-reads the saved value every Shake frame. After a record is stored on the first frame, the next frame reads the new record back, and the comparison mfDistance > mfPrev_High becomes false. Any attempt to work out "was this a record" on a later frame, or in GameOver, sees a run that merely equals the best. The answer has to be taken once, on the first Shake frame, against the value saved before this run. It then has to be kept.

To do that I add a small block of state next to mbOneUpdate. mbRecordChecked makes the comparison happen once. mbNewRecord holds the verdict. mfPreviousBest keeps the old best. mfRecordMargin keeps the gap in meters. In HighScoreCalculator, the first call in a run sets mbRecordChecked. It then records mfPrev_High as mfPreviousBest, sets mbNewRecord from mfDistance > mfPrev_High, and sets the margin to Mathf.Round(Mathf.Abs(mfDistance - mfPrev_High)*100)/100. That rounding matches the two-decimal precision DistanceCalculator already gives mfDistance. It also hides float noise from a subtraction such as 6.05 minus 5.2. The existing record branch, which writes PlayerPrefs and sets the interim text, runs exactly as before. The other flags and the mfPrev_High re-read stay untouched.

The flags need resetting per run. The natural place is CalculateAttempts, which already does once-per-run work on the first GamePlay frame under mbOneUpdate1. I clear mbRecordChecked and mbNewRecord there and zero mfRecordMargin. MakeRodFall sets mbOneUpdate1 back to true on the first Shake frame. Because of that, the next run's first GamePlay frame goes through the same branch and resets the record state. If the state goes from GamePlay to None and back without a crash, mbOneUpdate1 stays false and nothing resets. Nothing was set either in that case, because HighScoreCalculator only runs in Shake.

I also considered resetting the flags in GameOverEvent, which fires right before Shake. I keep them with CalculateAttempts instead, because that is where the file already groups "start of a run" bookkeeping. The comparison logic also stays inside the Shake path that owns the high score. Another option was a separate TextMesh for the record message. New public fields would need wiring in every scene setup, and the example wiring does not assign one. So I append to _Text_HighScore, which is already assigned and already shows the best.

DisplayScores keeps its first line exactly as it is and appends one more line. If the run set a record and mfPreviousBest is not above 0, there was no real earlier best, since a missing key reads as 0. In that case it adds "FIRST RECORD SET". If the run set a record over an earlier best, it adds "NEW RECORD! " followed by the margin and " METERS FURTHER THAN BEFORE". If the run did not set a record and the margin is above 0, it adds the margin and " METERS SHORT OF YOUR BEST". A run that exactly equals the best gets no extra line. A margin of 0 is not a record under the strict > comparison, and there is nothing useful to say about it.

The track marker is the other half of the gap. Awake places _Text_Max_Distance at a Vector3 of x 4, y 0 and z equal to the saved high score. Nothing moves it afterwards. Probably the scene is not reloaded between attempts, since the screens are switched by the screen manager. If so, the marker stays at the old best after a record. In the record branch of HighScoreCalculator I set mvMaxDistancePosition to a Vector3 of x 4, y 0 and z equal to mfDistance, and assign it to the marker's transform. Later Shake frames never enter that branch again, because the saved value now equals mfDistance, so the move happens once. I also update the Awake comment to say the label follows new records.

Two examples. Say the saved best is 5.2 and the run ends at a seat z of 3.4567. DistanceCalculator gives 3.46, and no record is written. Today the results read "MAXIMUM DISTANCE TRAVELLED\n5.2METERS". With the new logic they read the same first part plus "\n1.74 METERS SHORT OF YOUR BEST". The marker stays at z 5.2.

Now say the saved best is 5.2 and the run reaches 6.05. On the first Shake frame mfPreviousBest becomes 5.2 and mbNewRecord becomes true. The margin is 0.85. 6.05 is stored, and the marker moves to z 6.05. On later Shake frames mfPrev_High reads 6.05, so the first line shows the new best as it already does today. The added line reads "NEW RECORD! 0.85 METERS FURTHER THAN BEFORE". On a very first run with no key saved and a distance of 3.46, the added line is "FIRST RECORD SET".

Some behaviour stays the same. PlayerPrefs keys and their stored values are unchanged: HighScore is written with the same value under the same condition. The interim "HighScore : " text still appears during Shake. Totals, attempts and timing code are untouched. The first line of the results text keeps its current wording, including the missing space before METERS. Callers that set eCurrentState or assign the public fields see no difference, because no public member is added or renamed. The new fields are private. I also update the header comment and the Awake comment so they describe the comparison and the marker move.

A test should drive one run where the distance beats a saved best and check three things: the appended line carries the rounded margin, the saved HighScore is the run's distance, and the marker's z equals that distance. A second case should start below the best and check the "SHORT OF YOUR BEST" wording with the right margin, and that the marker does not move. A third should run two attempts in a row. It should check that a record on the first run does not leave mbNewRecord set, so the second, shorter run reports a shortfall measured against the new best.

@@ -2,8 +2,10 @@
  * Runs each play session as a state machine: Update dispatches on eCurrentState, which other
  * scripts set (the start screen sets GamePlay, and GameOverEvent sets Shake), and Shake hands over
  * to GameOver by itself. In GamePlay it counts the attempt, derives distance from the seat's z,
- * shows it and measures time; in Shake it shakes the camera, drops rod and seat, stores a record
- * and adds totals; in GameOver it shows results. Attempts, totals, high score and the sound choice
+ * shows it and measures time; in Shake it shakes the camera, drops rod and seat, compares the run
+ * with the best saved before it, stores a record (moving the on-track high score label) and adds
+ * totals; in GameOver it shows results, including whether the run was a new record and by how far
+ * it beat or missed the earlier best. Attempts, totals, high score and the sound choice
  * persist in PlayerPrefs. The flags mbOneUpdate and mbOneUpdate1 make once-per-run steps fire a
  * single time.
  */
@@ -51,6 +53,14 @@
 	private float mfDistance,mfTimeAwake,mfTotalTime,mfTotalDistance,mfPrev_High,mfSeconds,mfTemp1,mfTemp2,mfTemp3,mfTemp4;
 	private int count,miAttempts,miSoundStatus;
 	private bool mbOneUpdate;
+	/// <summary>
+	/// How this run compares with the best saved before it. mbRecordChecked makes the comparison
+	/// happen on the first Shake frame only, mbNewRecord tells whether the run beat that best,
+	/// mfPreviousBest keeps the old best and mfRecordMargin the gap in meters, to two decimals.
+	/// CalculateAttempts clears them when the next run starts.
+	/// </summary>
+	private bool mbRecordChecked,mbNewRecord;
+	private float mfPreviousBest,mfRecordMargin;
 	private Vector3 TextPosition,mvMaxDistancePosition;
 	public bool _bStartTimer;
 	public float _CurrentDistance
@@ -68,7 +78,7 @@
 		mfTimeAwake=Time.time;
 		TextPosition = _Seat.transform.position;
 		// The high score label stands at x 4 with its z equal to the saved best distance, so it
-		// marks that spot on the track.
+		// marks that spot on the track; HighScoreCalculator moves it when a run sets a new record.
 		mvMaxDistancePosition = new Vector3(4f,0,PlayerPrefs.GetFloat("HighScore"));
 		_Text_Max_Distance.transform.position = mvMaxDistancePosition;
 		miAttempts = PlayerPrefs.GetInt("NumberOfAttempts");
@@ -196,17 +206,39 @@
 	void DisplayScores()
 	{
 		_Text_HighScore.text = "MAXIMUM DISTANCE TRAVELLED\n"+mfPrev_High+"METERS";
-
+		if(mbNewRecord && mfPreviousBest<=0)
+		{
+			_Text_HighScore.text += "\nFIRST RECORD SET";
+		}
+		else if(mbNewRecord)
+		{
+			_Text_HighScore.text += "\nNEW RECORD! "+mfRecordMargin+" METERS FURTHER THAN BEFORE";
+		}
+		else if(mfRecordMargin>0)
+		{
+			_Text_HighScore.text += "\n"+mfRecordMargin+" METERS SHORT OF YOUR BEST";
+		}
 	}
 	void HighScoreCalculator()
 	{
 		// This re-reads the saved best every Shake frame, so once a record is stored, later frames
 		// put the new value into mfPrev_High, which DisplayScores then shows.
 		mfPrev_High = PlayerPrefs.GetFloat("HighScore");
+		if(!mbRecordChecked)
+		{
+			// Compare once per run against the best saved before this run, because later Shake
+			// frames already read this run's record back and would no longer see it as one.
+			mbRecordChecked = true;
+			mfPreviousBest = mfPrev_High;
+			mbNewRecord = mfDistance>mfPrev_High;
+			mfRecordMargin = Mathf.Round(Mathf.Abs(mfDistance-mfPrev_High)*100)/100;
+		}
 		if(mfDistance>mfPrev_High)
 		{
 			PlayerPrefs.SetFloat("HighScore",mfDistance);
 			_Text_HighScore.text = "HighScore : "+mfDistance;
+			mvMaxDistancePosition = new Vector3(4f,0,mfDistance);
+			_Text_Max_Distance.transform.position = mvMaxDistancePosition;
 		}
 		else
 		{
@@ -249,6 +281,9 @@
 			miAttempts++;
 			PlayerPrefs.SetInt("NumberOfAttempts",miAttempts);
 			mbOneUpdate1 = false;
+			mbRecordChecked = false;
+			mbNewRecord = false;
+			mfRecordMargin = 0;
 		}
 	}
 	public void CheckAudioStatus()
